An enemy whose patrol list is empty, or has an unfilled or destroyed entry, throws a bare index or reference exception when it starts a patrol leg. An enemy whose attack target has disappeared does the same while walking to it or shooting at it. Nothing says which enemy or slot is at fault. Patrols should pass over unusable points, or hold position when none is left. Losing the attack target should fail the action cleanly, with the walk stopped. Each distinct problem should be logged once per enemy, naming the enemy and the problem, so level designers can fix the scene.

Starting a patrol leg assumes that the scene is wired correctly. The code raises currentPatrolTarget, wraps it to 0 when it reaches patrolTargets.Length, and reads the position of whatever sits in that slot. The comment above it admits the assumption: it needs at least one patrol target. Nothing enforces that, and nothing tells a designer that it was broken.

With an empty array the index goes from 0 to 1, the test 1 >= 0 sends it back to 0, and patrolTargets[0] throws an index exception. With three slots of which the middle one is unfilled, the first leg goes straight to index 1 and reading its position throws a reference exception. Neither message carries the slot number, and finding the enemy among many similar ones means guessing.

The attack target actions have the same weakness. The walking tick compares prevTargetPosition with currentAttackTarget.position, and the shooting tick opens by copying currentAttackTarget.position into pos. The init action does test for a missing target, but a target can be destroyed after that test has passed, and its own comment says the tick reads it unchecked. The cost is probably more than one noisy frame: these actions are most likely driven from a coroutine, and Unity ends a coroutine that lets an exception escape, so the enemy would stop thinking altogether.

I considered wrapping the tree's tick in a catch-all. That would keep the loop alive, but it would also swallow genuine programming errors, and it could only repeat the same vague text. The place that reads the slot is the one that knows its index, so the check and the message belong there. Checking everything once at startup is the other option, but it misses targets destroyed during play and enemies whose type changes later; spawners and triggers in the program do switch enemies to other types at runtime.

For patrols I move the choice of the next point into NextPatrolTarget. It advances and wraps before looking, as the present lines do, so a fully filled array of three still gives 1, 2, 0, 1. It tries each slot at most once, reports an unusable one with its index, and moves on. For the array with the empty middle slot, the first call reports patrolTargets[1] and returns the point at index 2; the next returns index 0, and the one after passes over 1 silently and returns 2 again. The loop is bounded by the array length, so an array of nothing but empty slots can't spin forever, and an empty array never reaches the modulo.

When no point is usable, I don't want to return Failure from the init action. A patrolling enemy presumably notices the player from its patrol tick, and failing at the start could leave it blind. So the init action reports the problem, calls aiFollow.StopForce() and falls through to the same checkStay handling as a normal leg. The enemy stands guard where it is. Whether AIFollow then reports no command, which would let the leg finish, still has to be checked; if it doesn't, the enemy should simply keep holding.

For a lost attack target there is no sensible substitute, so both ticks return BehaveResult.Failure, which the tree already has to deal with. In the walking tick the check sits directly before the first position read, after the arrival handling, so an enemy that has arrived finishes as it does today. I also call StopForce there, because otherwise it would probably keep walking towards a point that no longer means anything. The shooting tick returns before turning the body or enabling fire. The comment in the init action has to change as well, since the tick does check now.

Failing actions are likely to be tried again many times a second, so logging on every attempt would bury the console. ReportProblem keeps the texts it has already logged in a list and skips repeats. A single remembered message would not do: two empty slots would alternate and each would be logged again on every round. Because the list belongs to the component, an enemy reused from a pool stays quiet about a problem it has already reported, which I accept, as the first report is enough to find the prefab or scene object.

The message starts with the enemy's object name, and the component goes to Debug.LogError as context, so clicking the entry selects it in the editor. The attack target messages include indexAttackTarget, the value a designer sets. They also say whether the enemy was moving or shooting, so one lost target can give two entries, each describing a different failed action.

Tests should pin the visiting order for a filled array, the order with an empty middle slot, and one log entry per slot over several rounds. An enemy with a zero-length array should start its patrol without throwing and stay in place. Destroying the attack target during the walk and during shooting should give Failure in both cases, with fire left off in the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Behave.Runtime;
 using Behave.Unity;
 using UnityEngine;
@@ -118,6 +119,9 @@
     public float despawnDistance = 50;
     private bool callFriends;
     private bool callFriendsPlaying;
+
+    // Problems already logged by ReportProblem, so a retried action doesn't log them again
+    private List<string> reportedProblems = new List<string>();
 
     public void SetCharacterPointers(CharacterPointers charPointers)
     {
@@ -613,17 +617,19 @@
             return BehaveResult.Failure;
         }
 
-        // The index advances before the path is made and wraps at the end: with three targets it
-        // goes 1, 2, 0, 1, so the first patrol heads to index 1. Needs at least one patrol target.
-        currentPatrolTarget++;
-
-        if (currentPatrolTarget >= patrolTargets.Length)
-        {
-            currentPatrolTarget = 0;
-        }
-
-        seeker.StartPath(myTransform.position, patrolTargets[currentPatrolTarget].position);
-        aiFollow.ResetAIFollow();
+        Transform patrolTarget = NextPatrolTarget();
+
+        if (patrolTarget)
+        {
+            seeker.StartPath(myTransform.position, patrolTarget.position);
+            aiFollow.ResetAIFollow();
+        }
+        else
+        {
+            // Holds position instead of failing, so the tick below still watches for the player.
+            ReportProblem("patrolTargets has no usable entry, holding position");
+            aiFollow.StopForce();
+        }
         checkStay = false;
         // checkStay becomes true after one second, so the move can't succeed in its first second
         // even if aiFollow reports no command then.
@@ -677,8 +683,8 @@
     public BehaveResult InitGoToAttackTargetAction(Tree sender)
     {
 
-        // Needs a target registered by SetIndexAttackTarget; the tick below reads
-        // currentAttackTarget without checking it.
+        // Needs a target registered by SetIndexAttackTarget; the tick below checks it again,
+        // because it can be destroyed during the move.
         if (type != EnemyType.AttackTarget || !currentAttackTarget)
         {
             return BehaveResult.Failure;
@@ -709,6 +715,13 @@
             }
         }
 
+        if (!currentAttackTarget)
+        {
+            ReportProblem("attack target " + indexAttackTarget + " is missing, can't move to it");
+            aiFollow.StopForce();
+            return BehaveResult.Failure;
+        }
+
         if (prevTargetPosition != currentAttackTarget.position)
         {
             seeker.StartPath(myTransform.position, currentAttackTarget.position);
@@ -734,6 +747,12 @@
 
     public BehaveResult TickShootAttackTargetAction(Tree sender)
     {
+        if (!currentAttackTarget)
+        {
+            ReportProblem("attack target " + indexAttackTarget + " is missing, can't shoot at it");
+            return BehaveResult.Failure;
+        }
+
         Vector3 pos = currentAttackTarget.position;
         // Flattening the height makes the body turn only around the vertical axis.
         pos.y = myTransform.position.y;
@@ -846,6 +865,33 @@
         {
             SetIndexAttackTarget(indexAttackTarget);
         }
+    }
+
+    /// <summary>
+    /// The index advances first and wraps at the end: with three targets it goes 1, 2, 0, 1.
+    /// Unusable slots are reported and skipped; returns null when no slot is usable.
+    /// </summary>
+    private Transform NextPatrolTarget()
+    {
+        for (int i = 0; i < patrolTargets.Length; i++)
+        {
+            currentPatrolTarget = (currentPatrolTarget + 1) % patrolTargets.Length;
+
+            if (patrolTargets[currentPatrolTarget])
+            {
+                return patrolTargets[currentPatrolTarget];
+            }
+            ReportProblem("patrolTargets[" + currentPatrolTarget + "] is empty or destroyed, skipping it");
+        }
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Contains(problem)) return;
+
+        reportedProblems.Add(problem);
+        Debug.LogError("Enemy '" + name + "': " + problem, this);
     }
 
     private void CheckStay()
